An FTP step whose command is none of the six known ones deletes a folder on the server: it is handled like a folder deletion on the first parameter, and only afterwards does the step fail, with an index error that explains nothing. The concepteur can store such a value when no command is selected in its list.

A step with an unknown command must fail before the server is contacted, with a message in French that gives the offending value, in the same way as an unknown server name does. The six known commands and their report texts must not change.

The danger sits in the last branch of the switch on `Commande`. Folder deletion has no case of its own: it is the `default`, so it catches `FTPCommande.SupprimerDossier` and also every value the enumeration does not define. A C# enumeration accepts any integer through a conversion, so nothing in the type prevents that. The most destructive of the commands is therefore the one that runs when the step does not know what it has been asked to do.

Such a value is within reach. The concepteur fills `Commande` by converting the selected index of its list, and that index is -1 when nothing is selected. Whether the list can really be left that way depends on how the control is set up, which still has to be checked, and a saved procedure could probably carry a bad number too. Neither matters much to the decision: the execution code should not turn an unknown number into a deletion.

Take a step on the server "Local" with `Commande` at -1 and `Parametre1` at "/archives". Today the switch falls to `default` and calls `client.SupprimerDossier("/archives")`. If that succeeds, the report is built from `comptesRendus[(int)Commande]`, that is index -1 of an array, and an `IndexOutOfRangeException` comes out. The user sees a failed step with an obscure text while the folder is already gone. The value 6 goes the same way, since the array has six entries and stops at 5.

The failure has to come before the client is created, so the check belongs between the server lookup and the resolution of the parameters. Placing it after the server lookup keeps the present precedence: a step with both a wrong server and a wrong command still complains about the server. I use `KeyNotFoundException` with the same phrasing as the server message, because it is the same kind of mistake in the step's settings. For the example above it reads "La commande FTP « -1 » n'existe pas." The number comes from the "d" format, so it would stay numeric even for a command that has a name.

For the check itself, I could test whether the enumeration defines the value, and keep the array. That leaves the report texts tied to enumeration values by position alone, and a command added later without a text would again fail only after acting on the server. Keying the texts by command solves both: a single lookup says whether the command is known and hands back its text before anything happens, and the report at the end simply uses that text. The six strings are carried over as they are, so a valid folder deletion still reports "Dossier supprimé", the server name and the path.

Refusing the value in the `Commande` setter is the other tempting place. I leave it alone, because it would make the concepteur throw while it is storing its fields, and probably also stop a saved procedure from loading at all. The step should stay editable so that the user can correct it. A summary on the property is enough to tell readers what happens at execution.

The switch also needs mending even with the early check in place. `SupprimerDossier` gets an explicit case, and `default` raises the same error. It cannot be reached with the present commands, but if someone adds a report text and forgets the call, the step will refuse instead of deleting. Since two places then raise the same exception, one small private method builds it.

A test should run a step with the command at -1 and another at 6 against a folder that exists, expect `KeyNotFoundException` with the number in its message, and verify that the folder is still there. Another should confirm that `SupprimerDossier` still deletes and reports as before, because its route through the switch changes. `Parametre2` is still resolved for every command, including those that ignore it; that is a separate matter and I do not touch it here.

@@ -23,7 +23,16 @@
     /// </summary>
     public class ActionFTP : Action
     {
-        private static readonly string[] comptesRendus = { "Fichier transféré", "Fichier téléchargé", "Fichier supprimé", "Fichier renommé", "Dossier créé", "Dossier supprimé" };
+        /// <summary>Le compte rendu de chaque commande ; une commande absente d'ici est inconnue.</summary>
+        private static readonly Dictionary<FTPCommande, string> comptesRendus = new Dictionary<FTPCommande, string>
+        {
+            { FTPCommande.Transferer, "Fichier transféré" },
+            { FTPCommande.Telecharger, "Fichier téléchargé" },
+            { FTPCommande.SupprimerFichier, "Fichier supprimé" },
+            { FTPCommande.Renommer, "Fichier renommé" },
+            { FTPCommande.CreerDossier, "Dossier créé" },
+            { FTPCommande.SupprimerDossier, "Dossier supprimé" }
+        };
 
         public ActionFTP()
         {
@@ -34,6 +43,7 @@
 
         public override NatureAction Nature { get { return NatureAction.ActionFTP; } }
         public string NomServeurFTP { get; set; }
+        /// <summary>Une valeur hors de la liste fait échouer l'étape avant toute connexion au serveur.</summary>
         public FTPCommande Commande { get; set; }
         public string Parametre1 { get; set; }
         /// <summary>Sans objet pour les suppressions et la création d'un dossier.</summary>
@@ -47,6 +57,12 @@
             if (!Moteur.ServeursFTP.TryGetValue(NomServeurFTP, out serveur))
             {
                 throw new KeyNotFoundException("Le serveur FTP « " + NomServeurFTP + " » n'existe pas.");
+            }
+            // Avant la connexion : une commande inconnue ne doit rien faire sur le serveur.
+            string compteRendu;
+            if (!comptesRendus.TryGetValue(Commande, out compteRendu))
+            {
+                throw CommandeInconnue();
             }
             string parametre1 = document.Remplacer(Parametre1);
             string parametre2 = document.Remplacer(Parametre2);
@@ -62,11 +78,18 @@
                     case FTPCommande.SupprimerFichier: client.SupprimerFichier(parametre1); break;
                     case FTPCommande.Renommer: client.Renommer(parametre1, parametre2); break;
                     case FTPCommande.CreerDossier: client.CreerDossier(parametre1); break;
-                    default: client.SupprimerDossier(parametre1); break;
+                    case FTPCommande.SupprimerDossier: client.SupprimerDossier(parametre1); break;
+                    default: throw CommandeInconnue();
                 }
             }
             bool deuxParametres = Commande == FTPCommande.Transferer || Commande == FTPCommande.Telecharger || Commande == FTPCommande.Renommer;
-            document.Informer(comptesRendus[(int)Commande] + " (" + serveur.Nom + ") : " + parametre1 + (deuxParametres ? " → " + parametre2 : ""));
+            document.Informer(compteRendu + " (" + serveur.Nom + ") : " + parametre1 + (deuxParametres ? " → " + parametre2 : ""));
+        }
+
+        /// <summary>L'erreur d'une commande qui n'est pas dans la liste, avec sa valeur numérique.</summary>
+        private KeyNotFoundException CommandeInconnue()
+        {
+            return new KeyNotFoundException("La commande FTP « " + Commande.ToString("d") + " » n'existe pas.");
         }
     }
 }
